Inicio's startup coroutine repeats itself. The two startup asset bundles are loaded through two copied five-line blocks that differ only in the bundle name. The game-type selection sets an enum in an if/else and then switches on it, and both switch branches start the same scene-load coroutine. This makes the start sequence harder to read. Adding or reordering a startup bundle means copying another block and keeping the pause between loads right by hand.

Simplify this code without changing its behaviour:
- the bundles load in the same order, one after another, with the same pause between them;
- offline mode and the scene load end up exactly as they do today.

The coroutine first waits a frame, seeds the random generator and registers the Photon types. It then loads "dinamicas" from the asset bundle path, waits for the request, caches the bundle, increments bundlesCargados and clears requestActual. After that it yields esperaCacheo. Then it repeats exactly the same five statements for "comunescircuitos". Only the string literal differs between the two blocks, and it appears twice in each: once in the LoadFromFileAsync path and once as the key passed to CachearBundle. A slip in one of those places would cache a bundle under the wrong name, and nothing would flag it.

The end of the coroutine has a similar problem. It sets this.tipoPartida in an if/else keyed on Config.modoDeJuego. It then switches on that value. The offline branch sets PhotonNetwork.offlineMode to true and calls StartCoroutine(CargarEscena()). The online branch sets it to false and makes the same call. The switch only serves to turn the enum back into a boolean, and the coroutine call is written twice.

For the bundles, I will keep the names in a static readonly string array next to the other fields, in the current order: "dinamicas", then "comunescircuitos". Start will loop over that array with the same five statements, using one local for the name. Each bundle name is then written once, and the path and the cache key can no longer drift apart.

The pause needs care. Today esperaCacheo is yielded only between the two loads, not after the last one. The loop therefore yields it only when the index is greater than zero. With two names, that gives load, pause, load, the same sequence as now. No extra 0.2 second wait is added before the force-feedback check.

I considered moving the load into a separate coroutine and calling it with yield return StartCoroutine(...). I am not doing that. Nesting coroutines can shift when the outer coroutine resumes relative to the inner one finishing. Keeping the loop inside Start leaves every yield on the same coroutine, so the timing stays identical.

requestActual stays a field that is assigned and then nulled on every pass, as it is now. No other code in the class reads it, but it stays a field as it is now. bundlesCargados still ends at 2 after both loads.

For the game type, tipoPartida will be assigned with a conditional expression. The offline flag becomes PhotonNetwork.offlineMode = this.tipoPartida == TipoPartida.offline, followed by a single StartCoroutine(CargarEscena()). TipoPartida has only the two members offline and online, so the old switch covered every value.

Checking the outcomes with examples:
- When Config.modoDeJuego is carreraOnline, the old code sets tipoPartida to online, offlineMode to false, and starts CargarEscena. The new code gives online, false, and one CargarEscena.
- For any other mode, both versions give offline, offlineMode true, and one CargarEscena.

The existing comment that every mode other than carreraOnline plays offline, and that offlineMode is set before the scene load starts, stays true. So does the public tipoPartida field. The comment above the bundle loads currently says that "dinamicas" always precedes "comunescircuitos". I will reword it to say the order follows the array and that the pause falls between consecutive bundles.

Inicio.semilla and the seeding code are untouched. PartidaSync probably keeps reading the same value when it sends the seed to other players. The scenes that load "Inicio" again see the same start sequence.

A test should pin down four things:
- LoadFromFileAsync receives the paths ending in "dinamicas" and then "comunescircuitos", in that order.
- CachearBundle gets the matching names.
- Exactly one esperaCacheo wait occurs, and it falls between the two loads.
- offlineMode and the single CargarEscena start match the mode, for carreraOnline and for one offline mode.

@@ -11,6 +11,8 @@
 
     private AssetBundleCreateRequest requestActual;
     int bundlesCargados;
+    // Bundles loaded at startup, in this order.
+    static readonly string[] bundlesIniciales = { "dinamicas", "comunescircuitos" };
 
     WaitForSeconds esperaCacheo = WaitsForCorutines.dameEspera(0.2f);
     WaitForSeconds esperaInitKinect = WaitsForCorutines.dameEspera(0.1f);
@@ -37,21 +39,22 @@
             XRSettings.enabled = false;
         }
 
-        // The bundles load one at a time: each yield waits for its request to finish before
-        // caching, and "dinamicas" always precedes "comunescircuitos".
-        requestActual = AssetBundle.LoadFromFileAsync(AssetsBundlesManager.instance.PathAssetBundles() + "dinamicas");
-        yield return requestActual;
-        AssetsBundlesManager.instance.CachearBundle("dinamicas", requestActual.assetBundle);
-        bundlesCargados += 1;
-        requestActual = null;
+        // The bundles load one at a time, in the order of bundlesIniciales: each yield waits for
+        // its request to finish before caching, with a short pause between consecutive bundles.
+        for (int i = 0; i < bundlesIniciales.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return esperaCacheo;
+            }
 
-        yield return esperaCacheo;
-
-        requestActual = AssetBundle.LoadFromFileAsync(AssetsBundlesManager.instance.PathAssetBundles() + "comunescircuitos");
-        yield return requestActual;
-        AssetsBundlesManager.instance.CachearBundle("comunescircuitos", requestActual.assetBundle);
-        bundlesCargados += 1;
-        requestActual = null;
+            string nombreBundle = bundlesIniciales[i];
+            requestActual = AssetBundle.LoadFromFileAsync(AssetsBundlesManager.instance.PathAssetBundles() + nombreBundle);
+            yield return requestActual;
+            AssetsBundlesManager.instance.CachearBundle(nombreBundle, requestActual.assetBundle);
+            bundlesCargados += 1;
+            requestActual = null;
+        }
         
         // The force-feedback check only runs for a wheel flagged as lacking it.
         if (InputManager.instance.forceController.casoDeVolanteSinFFB)
@@ -62,26 +65,12 @@
 
         // Every mode other than carreraOnline plays offline, and offlineMode is set before the
         // scene load starts.
-        if (Config.modoDeJuego == Config.ModosDeJuego.carreraOnline)
-        {
-            this.tipoPartida = TipoPartida.online;
-        }
-        else
-        {
-            this.tipoPartida = TipoPartida.offline;
-        }
+        this.tipoPartida = Config.modoDeJuego == Config.ModosDeJuego.carreraOnline
+            ? TipoPartida.online
+            : TipoPartida.offline;
 
-        switch (this.tipoPartida)
-        {
-            case TipoPartida.offline:
-                PhotonNetwork.offlineMode = true;
-                StartCoroutine(CargarEscena());
-                break;
-            case TipoPartida.online:
-                PhotonNetwork.offlineMode = false;
-                StartCoroutine(CargarEscena());
-                break;
-        }
+        PhotonNetwork.offlineMode = this.tipoPartida == TipoPartida.offline;
+        StartCoroutine(CargarEscena());
     }
 
     System.Collections.IEnumerator CargarEscena()
